Changing the menu image from the toolbar leaves every existing button broken. The project's PNG, the window background and fondo-menu.png switch to the new image. But each button keeps the images that were cut from the old one, in its PictureBox, in _Imagenes_PicBoxes and in the working copy. The Markup also keeps the old position and size, which are in pixels of the old image.

After an image change, every button should again be cut from the new image, in the same place on screen, with its Markup, PlayList, Manifest and script entries rebuilt. Because this rewrites all the buttons, the user should be asked before it happens. A button only one screen pixel wide must not leave a broken project halfway through. The help text should mention the new behaviour.

Today `Cambiar_Imagen` loads the chosen file and checks it with `Imagen.Comprobar_Relacion_16_9` and `Imagen.Comprobar_Tamanyo_Minimo`. It then saves the image as the project PNG, rewrites line 2 of the project file if the PNG's path changed, replaces `imagenProyecto` and the background of `pictureBoxImagen`, copies the PNG over fondo-menu.png and marks changes pending. The buttons in `diccionarioBotones` are never touched.

Each button got its images in `Crear_Boton`. That method turns the on-screen rectangle into a crop of `imagenProyecto`, saves up to three PNGs through `Guardar_Imagen_Boton` (normal, lighter for focus, darker for click), and writes the crop's X, Y, width and height into the Markup through `Agregar_Boton_Body`. All of that was frozen against the image that was current when the button was drawn.

Here is an example. Say the picture box is 1920 pixels wide and the first image is 1920x1080. A button drawn at (960, 540) with size 192x108 gets a crop of (960, 540, 192, 108). If the user switches to a 1024x576 image, the present code keeps that crop. The button's PNG still shows part of the old picture, and the Markup still places a 192x108 button at x 960 on a 1024-wide menu. The same rectangle computed against the new image is (512, 288, 102, 57), because 192*1024/1920 is 102.4 and 108*576/1080 is 57.6, and the integer division truncates both. That is what the button should become.

Patching the existing nodes in place would mean knowing the exact Markup structure that `Agregar_Boton_Body`, `Agregar_Evento_Foco` and `Agregar_Evento_Click` produce. That structure lives in the generator and the sub-template. The file already has a complete, tested pair of operations instead. `Borrar_Boton` removes every trace of a button: the div with its button, the `g` and `cue` nodes, the ApplicationResource, PlaylistApplicationResource and Resource entries, the image files and the script handler. `Crear_Boton` writes all of those again from a `Boton`. Regenerating a button is therefore "remove its code, then create its code again" with the same `Boton`, whose `Rectangulo` is in screen coordinates and does not change. So I split those two methods rather than write a third way to touch the XML.

The creation side becomes `Generar_Codigo_Boton(Boton)`. It holds everything `Crear_Boton` did up to the script function: crop, images, Markup, PlayList, Manifest, focus and click events. `Crear_Boton` keeps its job for a newly drawn button: it calls `Generar_Codigo_Boton`, picks the next free key, adds the button to the dictionary, shows its PictureBox and enables Guardar. The order of those steps does not change, so drawing a button behaves exactly as before.

The crop computation moves into `Calcular_Recorte`, so creation and regeneration scale the rectangle the same way. I also make the width and height at least 1. With integer division, a one-pixel-wide rectangle on a screen wider than the image gives a width of 0, and `new Bitmap(0, h)` in `Guardar_Imagen_Boton` throws. Drawing such a button already fails that way. During regeneration it would be worse: the button's nodes and files would already be removed when the exception happens, leaving the project half rebuilt. The X and Y use the same formula as today. A 1-pixel crop at the largest X still lies inside the image, since (pbW-1)*W/pbW is at most W-1.

The removal side becomes `Quitar_Codigo_Boton(Boton)`. It contains the node removals, the file deletions and `Eliminar_Cabecera_Script`, unchanged. `Borrar_Boton(int clave)` calls it, then removes the key and enables Guardar, as it does today. `Evento_Click_Boton` still calls `Borrar_Boton` with the tag and disposes the PictureBox, so deleting a button is unaffected.

Deleting the image files before regenerating also avoids depending on whether `PantallaBienvenida.Copiar_Archivo` overwrites an existing target. After `Quitar_Codigo_Boton`, the working copy has no PNG with that name, so the copy in `Guardar_Imagen_Boton` always lands on a free path. The `_Imagenes_PicBoxes` file is written with `FileMode.Create` anyway.

`Regenerar_Botones` walks the controls of `pictureBoxImagen`, which are the button PictureBoxes whose `Tag` holds the dictionary key. For each one it removes and regenerates the button's code. It then loads the new normal PNG from the working copy into the PictureBox and disposes the bitmap it replaces. Walking the controls, not the dictionary, gives direct access to the PictureBox to refresh. Since nothing is added to or removed from the control collection or the dictionary, iterating with foreach is safe. A control without an int tag, or with a key missing from the dictionary, is skipped rather than thrown on. The wait cursor covers the loop, as in `Abrir_Proyecto`, because every button means several XML saves and image writes.

In `Cambiar_Imagen`, the order matters. `Calcular_Recorte` reads `imagenProyecto`, so the new bitmap has to be installed before `Regenerar_Botones` runs. The old bitmap is kept in a local and disposed only after the picture box shows the new one. Today it is simply dropped without being disposed. The failed-check path now returns early and disposes the unused bitmap. The image checks themselves are unchanged, and a failing image still changes nothing in the project.

Because regenerating rewrites every button's PNGs and code, I ask first when the dictionary is not empty. The question states how many buttons there are and that they will be cut again from the new image in the same place on screen. Answering No leaves the project exactly as it was: nothing has been saved, line 2 is untouched and the bitmap is disposed. With no buttons there is nothing to confirm, and the change goes ahead as today.

A side effect of removing and re-adding is that each regenerated button's nodes move to the end of their parents in the Markup, PlayList and Manifest, and its script function is inserted again. That order carries no meaning for the buttons themselves. It also matches what happens when a user deletes and redraws a button by hand. The button names, titles and events come from the same `Boton`, so the ids in the Markup are the same as before.

Nothing here touches the serialized formats. The dictionary keeps its keys and `Boton` objects, so `Serializar_Botones` writes the same kind of data, and `Guardar_Cambios` copies the rebuilt working copy into Codigo_Generado as usual. `Activar_Guardar(true)` is still called once at the end of the image change. The help text from `Mostrar_Ayuda` gains one line, under the selection step, saying that changing the menu image cuts the buttons again from the new image.

A test should draw two buttons on a 1920x1080 image in a 1920-wide window, one of them with focus and click events, then change to a 1024x576 image and answer Yes. It should check that the example button's Markup carries 512, 288, 102 and 57. It should check that its PNG in ADV_OBJ\images is 102x57 and shows the new picture, that the focus and click PNGs exist again with their PlayList and Manifest entries, and that the script still has the click handler exactly once. Answering No must leave the PNG, line 2 of the project file and all button files untouched. Changing the image of a project without buttons must ask nothing.

@@ -421,7 +421,8 @@
 
 		/// <summary>
 		/// Con las mismas comprobaciones que la pantalla de bienvenida, la imagen pasa a ser el PNG del
-		/// proyecto, el fondo de la ventana y fondo-menu.png.
+		/// proyecto, el fondo de la ventana y fondo-menu.png. Los botones que ya hay se recortan de nuevo
+		/// de la nueva imagen, en el mismo sitio de la pantalla, para que no sigan mostrando la anterior.
 		/// </summary>
 		private void Cambiar_Imagen(string ruta)
 		{
@@ -429,21 +430,38 @@
 			bool relacion16_9 = Imagen.Comprobar_Relacion_16_9(nuevaImagen);
 			bool tamanyoMinimo = Imagen.Comprobar_Tamanyo_Minimo(nuevaImagen);
 
-			if (relacion16_9 && tamanyoMinimo)
-			{
-				string rutaPng = RutaDirectorio + "\\" + PantallaBienvenida.Obtener_Nombre(ruta) + ".png";
-				Guardar_Png(nuevaImagen, rutaPng);
-
-				if (rutaPng != RutaImagen && Escribir_Linea_Proyecto(2, rutaPng))
-				{
-					RutaImagen = rutaPng;
-				}
-
-				imagenProyecto = nuevaImagen;
-				pictureBoxImagen.Image = imagenProyecto;
-				PantallaBienvenida.Copiar_Archivo(rutaPng, rutaTemp + "\\ADV_OBJ\\images\\fondo-menu.png");
-				Activar_Guardar(true);
-			}
+			if (!relacion16_9 || !tamanyoMinimo)
+			{
+				nuevaImagen.Dispose();
+				return;
+			}
+
+			if (diccionarioBotones.Count > 0 &&
+			    MessageBox.Show("El proyecto tiene " + diccionarioBotones.Count + " botón(es). Al cambiar la imagen del menú sus imágenes y su código\n" +
+			                    "se crearán de nuevo a partir de la nueva imagen, en el mismo sitio de la pantalla.\n¿Deseas cambiar la imagen?",
+			                    "¿Cambiar la imagen del menú?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				nuevaImagen.Dispose();
+				return;
+			}
+
+			string rutaPng = RutaDirectorio + "\\" + PantallaBienvenida.Obtener_Nombre(ruta) + ".png";
+			Guardar_Png(nuevaImagen, rutaPng);
+
+			if (rutaPng != RutaImagen && Escribir_Linea_Proyecto(2, rutaPng))
+			{
+				RutaImagen = rutaPng;
+			}
+
+			// La nueva imagen tiene que ser la del proyecto antes de recortar los botones.
+			Bitmap imagenAnterior = imagenProyecto;
+			imagenProyecto = nuevaImagen;
+			pictureBoxImagen.Image = imagenProyecto;
+			imagenAnterior.Dispose();
+			PantallaBienvenida.Copiar_Archivo(rutaPng, rutaTemp + "\\ADV_OBJ\\images\\fondo-menu.png");
+
+			Regenerar_Botones();
+			Activar_Guardar(true);
 		}
 		#endregion
 
@@ -563,15 +581,42 @@
 		}
 
 		/// <summary>
-		/// Crea las imágenes del botón y su código en el Markup, la PlayList, el Manifest y el script.
+		/// Crea un botón recién dibujado: su código y sus imágenes, su entrada en el diccionario y su PictureBox.
 		/// </summary>
 		private void Crear_Boton(Boton boton)
 		{
+			Generar_Codigo_Boton(boton);
+
+			int clave = 0;
+			foreach (int k in diccionarioBotones.Keys)
+			{
+				clave = Math.Max(clave, k + 1);
+			}
+			diccionarioBotones.Add(clave, boton);
+			Mostrar_PictureBox_Boton(clave, boton);
+			Activar_Guardar(true);
+		}
+
+		/// <summary>
+		/// El rectángulo de un botón (en la pantalla) en píxeles de la imagen del proyecto, que se muestra
+		/// estirada. Como mínimo de 1x1, para que el recorte siempre tenga imagen.
+		/// </summary>
+		private Rectangle Calcular_Recorte(Rectangle r)
+		{
+			int ancho = Math.Max(1, r.Width * imagenProyecto.Width / pictureBoxImagen.Width);
+			int alto = Math.Max(1, r.Height * imagenProyecto.Height / pictureBoxImagen.Height);
+			return new Rectangle(r.X * imagenProyecto.Width / pictureBoxImagen.Width, r.Y * imagenProyecto.Height / pictureBoxImagen.Height,
+			                     ancho, alto);
+		}
+
+		/// <summary>
+		/// Crea las imágenes del botón, recortadas de la imagen actual del proyecto, y su código en el
+		/// Markup, la PlayList, el Manifest y el script.
+		/// </summary>
+		private void Generar_Codigo_Boton(Boton boton)
+		{
 			string nombre = boton.Nombre;
-			Rectangle r = boton.Rectangulo;
-			// El rectángulo en píxeles de la imagen, que se muestra estirada.
-			Rectangle recorte = new Rectangle(r.X * imagenProyecto.Width / pictureBoxImagen.Width, r.Y * imagenProyecto.Height / pictureBoxImagen.Height,
-			                                  r.Width * imagenProyecto.Width / pictureBoxImagen.Width, r.Height * imagenProyecto.Height / pictureBoxImagen.Height);
+			Rectangle recorte = Calcular_Recorte(boton.Rectangulo);
 
 			string url1 = nombre + ".png", url2 = url1, url3 = url1;
 			Guardar_Imagen_Boton(recorte, url1, 1f, 0f);
@@ -607,15 +652,6 @@
 				generador.Agregar_Evento_Click(generador.documentoMarkup, generador.nameSpaceMarkup, generador.rutaMarkup, rutaPlantillaBoton, nombre);
 				generador.Insertar_Funcion_Script(generador.rutaScript, nombre, nombre + "Event");
 			}
-
-			int clave = 0;
-			foreach (int k in diccionarioBotones.Keys)
-			{
-				clave = Math.Max(clave, k + 1);
-			}
-			diccionarioBotones.Add(clave, boton);
-			Mostrar_PictureBox_Boton(clave, boton);
-			Activar_Guardar(true);
 		}
 
 		/// <summary>
@@ -675,11 +711,20 @@
 		}
 
 		/// <summary>
+		/// Borra el botón: su código y sus imágenes, y su entrada en el diccionario.
+		/// </summary>
+		private void Borrar_Boton(int clave)
+		{
+			Quitar_Codigo_Boton(diccionarioBotones[clave]);
+			diccionarioBotones.Remove(clave);
+			Activar_Guardar(true);
+		}
+
+		/// <summary>
 		/// Quita todo lo que añadió la creación del botón: nodos, script e imágenes.
 		/// </summary>
-		private void Borrar_Boton(int clave)
-		{
-			Boton boton = diccionarioBotones[clave];
+		private void Quitar_Codigo_Boton(Boton boton)
+		{
 			string nombre = boton.Nombre;
 			string xpathMarkup = "//" + generador.prefijoMarkup + ":";
 
@@ -705,8 +750,36 @@
 			}
 
 			generador.Eliminar_Cabecera_Script(nombre + "EventHandler", nombre + "Event", generador.rutaScript);
-			diccionarioBotones.Remove(clave);
-			Activar_Guardar(true);
+		}
+
+		/// <summary>
+		/// Vuelve a crear las imágenes y el código de todos los botones a partir de la imagen actual del
+		/// proyecto, con sus mismos rectángulos, y actualiza la imagen que muestra cada PictureBox.
+		/// </summary>
+		private void Regenerar_Botones()
+		{
+			this.Cursor = Cursors.WaitCursor;
+			foreach (Control control in pictureBoxImagen.Controls)
+			{
+				PictureBox pictureBoxBoton = control as PictureBox;
+				if (pictureBoxBoton == null || !(pictureBoxBoton.Tag is int) || !diccionarioBotones.ContainsKey((int)pictureBoxBoton.Tag))
+				{
+					continue;
+				}
+
+				// Se quitan primero sus nodos e imágenes, para que se vuelvan a crear sin duplicados.
+				Boton boton = diccionarioBotones[(int)pictureBoxBoton.Tag];
+				Quitar_Codigo_Boton(boton);
+				Generar_Codigo_Boton(boton);
+
+				Image imagenAnterior = pictureBoxBoton.Image;
+				pictureBoxBoton.Image = Cargar_Bitmap(rutaTemp + "\\ADV_OBJ\\images\\" + boton.Nombre + ".png");
+				if (imagenAnterior != null)
+				{
+					imagenAnterior.Dispose();
+				}
+			}
+			this.Cursor = Cursors.Default;
 		}
 
 		private void Borrar_Nodo_Existente(XmlDocument documento, XmlNamespaceManager nm, string rutaArchivo, string xpath)
@@ -744,6 +817,7 @@
 			               "2. En las opciones de generación (Ctrl + P) ajusta los parámetros de la PlayList y añade los Titles, con o sin video, y sus Chapters.\n" +
 			               "3. Activa la selección (botón Seleccionar) y arrastra el ratón sobre la imagen para crear un botón: escribe su nombre y su Title, y escoge sus eventos de foco y click.\n" +
 			               "   Con la selección activa, un click sobre un botón lo borra.\n" +
+			               "   Si cambias la imagen del menú, los botones se recortan de nuevo de la nueva imagen, en el mismo sitio.\n" +
 			               "4. Guarda los cambios (Ctrl + S): el código HD DVD se escribe en la carpeta Codigo_Generado del proyecto.\n" +
 			               "5. Desde la barra de herramientas puedes ver los Titles (Ctrl + T), los XMLs, probar el código en el simulador (Ctrl + H) " +
 			               "y abrir la carpeta del código (Ctrl + A). Un doble click sobre la imagen oculta o muestra la barra.";
